The background object wrapper is harder to read than its job warrants. Locals are declared before their value is known, some with a placeholder that is overwritten a few lines later. A boolean is compared with true, and a plain bit mask is written as a sum. The two positioning methods hide the cut to whole coordinates inside nested initialisers, and one of them spells out the same model update twice. Please make each value readable where it is computed, so the order of steps is plain. Results, call order and public signatures must stay exactly as they are.

The trouble here is style, not behaviour, but it has a cost. Several methods open with a local that has no useful value yet and then assign it further down. In LoadBackObjPicture, file_name starts as string.Empty and two statements later becomes Model.mBackObjFilename. The empty string is never read, yet a reader has to check that before trusting the rest of the method.

The two readers show the same pattern more strongly. ReadBackObjFromDXF sets lUnits to 0 at the top, sets it to 0 again after creating the scene, and then overwrites it with 1 when isMetric == true. ReadBackObjFromSHP declares lUnits with no value, assigns 1, and replaces that with 10 in the metric case. Each method is really making one choice between two codes, so a conditional expression states it whole. With isMetric true the DXF reader gets 1 and the shapefile reader gets 10, today and afterwards. With isMetric false they get 0 and 1. The shapefile comment that contrasts the two sets of codes stays true, and I want a short matching comment on the DXF side, because a bare 1 : 0 does not say that it is a unit code.

I considered one shared helper for the unit codes and decided against it. The codes differ between the readers on purpose, as the comment in ReadBackObjFromSHP says, and a common function would need a format argument only to separate them again. One line in each reader is shorter and keeps the difference beside the call that depends on it.

ExtendBackObjToBackScene builds a RectInfo before it checks whether there is a scene at all. Moving the declaration below the guard puts it next to its first use. I keep the explicit new RectInfo(), because ri is handed to FindSceneExtent by ref and has to be assigned first. The mask 0x8 + 0x4 + 0x2 + 0x1 is 15, which is 0xF, and the comment above it already describes the value as the four low bits. Both forms are int constants, so the comparison with mSceneExtentKnownFlag gives the same answer for every flag value.

The positioning code is where readability matters most, because the order of operations is delicate. In SetBackObjPosition the ScaleAndMove call takes two PointInfo initialisers spread over four lines, with casts, multiplications and subtractions packed inside the argument list. The offset uses the model's old bounds and so has to be worked out before the model is updated. That rule is stated in a comment, but the layout does little to show it. Naming the two arguments position and offset makes the dependency visible.

The same method calls Model.SetBackObjPosition with identical arguments in both branches. The update therefore happens for every background type, while the scene move before it and the extent read after it belong only to btDXF and btSHP. I prefer to write the update once, between two short conditional blocks. The price is testing the condition twice, so I hold it in a local, isVectorScene, computed once at the start. That also means the second block does not depend on whether the model update touches mBackObjType, which matches the present code, where the branch is chosen once. The sequence then reads straight down: move the scene, update the model, re-read the extent.

ScaleAndMoveBackObject has the same packed call, with two uninitialised doubles declared on one line above it. Everything it does sits inside the IsResizedByUser test, so returning early when the flag is false takes away a level of nesting and lets the saved left and top be declared with their values. The save must still come before the first ExtendBackObjToBackScene call, since that call overwrites the very bounds being saved.

Both methods turn a pair of doubles into a PointInfo by casting each to int, four times in all. A small private helper, ToPoint, gives that step one place and one comment. It has to keep the plain cast. Rounding would look tidy, but it would shift some scenes by a unit. Take back_obj_left 50.7, feet_per_pixel_x 2 and an old left of 80. The offset is 101.4 minus 80, or 21.4, and the present cast gives 21, with 50 as the x of the position. ToPoint receives the same two doubles and returns the same 50 and 21.

Negative offsets deserve a check as well, because a cast moves toward zero, whereas a floor would not. With back_obj_left 10, a scale of 1 and an old left of 12.5, the difference is -2.5 and the x offset is -2 under both forms. I want the helper's comment to carry a negative example so that nobody later swaps in Math.Floor as an equivalent. The subtraction must also happen in double before the cast, as now. Cutting each operand first would give 10 minus 12, which happens to agree here, but 10.2 minus 12.9 would become -2 through either route while 10.9 minus 12.1 would give -1 one way and -2 the other.

Failure cases have to stay put too. If the type is btDXF and there is no scene, SetBackObjPosition fails at the ScaleAndMove call today, before the model has been touched. Computing the points first only reads the model, so the failure still arises at that call with the model unchanged. In LoadBackObjPicture I keep the clearing of BackObjPicture ahead of the file name read, so the old picture is dropped first exactly as before.

Nothing is required of callers. The bitmap form passes a scale of 1 and 1 in one place and computed factors with a pixel width in another, and both go through the same signature. The new helper is private and static, since it needs nothing from the instance, and no other public member appears or changes.

A test should pin down the parts that are easy to disturb. For a vector scene, it should check that the bounds after SetBackObjPosition come from the scene's extent and that IsResizedByUser is set. For any other type, it should check that the model is updated and that this method does not set the flag itself. Fractional and negative positions are the inputs worth choosing, because whole positive numbers would not tell a cast from a rounding. ScaleAndMoveBackObject also needs a case with the flag false, where the model's bounds must come out unchanged.

@@ -34,13 +34,14 @@
 
         public void ExtendBackObjToBackScene(bool isMetric)
         {
-            RectInfo ri = new RectInfo();
             // With no scene the model bounds are left as they are.
             if (BackObjScene == null)
                 return;
+
+            RectInfo ri = new RectInfo();
             // The cached extent is used only when all four low bits of the flag are set (value
             // 15); otherwise FindSceneExtent computes it into ri.
-            if (BackObjScene.mSceneExtentKnownFlag == (0x8 + 0x4 + 0x2 + 0x1))
+            if (BackObjScene.mSceneExtentKnownFlag == 0xF)
                 ri = BackObjScene.mSceneKnownExtent;
             else
                 BackObjScene.FindSceneExtent(ref ri);
@@ -52,10 +53,8 @@
      
         public void LoadBackObjPicture(string defaultFolder)
         {
-            string file_name = string.Empty;
-
             BackObjPicture = null;
-            file_name = Model.mBackObjFilename;
+            string file_name = Model.mBackObjFilename;
             // The fallback joins defaultFolder and the bare file name by plain concatenation, so
             // the folder needs a trailing separator: "D:\maps\" plus "site.jpg" from
             // "C:\old\site.jpg" gives "D:\maps\site.jpg".
@@ -108,13 +107,11 @@
 
         public void ReadBackObjFromDXF(bool isMetric)
         {
-            int lUnits = 0;
             Model.mBackObjType = eBackType.btDXF;
 
             BackObjScene = new BackScene();
-            lUnits = 0;
-            if (isMetric == true)
-                lUnits = 1;
+            // The DXF reader gets unit code 0, or 1 when metric.
+            int lUnits = isMetric ? 1 : 0;
             // A nonzero return is logged, but the extent is still applied from whatever the scene
             // holds.
             if (BackObjScene.DXFIn(Model.mBackObjFilename, lUnits) != 0)
@@ -124,14 +121,11 @@
      
         public void ReadBackObjFromSHP(bool isMetric)
         {
-            int lUnits;
             Model.mBackObjType = eBackType.btSHP;
             BackObjScene = new BackScene();
-            lUnits = 1;
             // The shapefile reader gets unit code 1, or 10 when metric, unlike the 0 or 1 passed
             // to the DXF reader.
-            if (isMetric == true)
-                lUnits = 10;
+            int lUnits = isMetric ? 10 : 1;
             if (BackObjScene.GISIn(Model.mBackObjFilename, lUnits, Model.mBackObjColor) != 0)
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError("SHP", "Error reading file " + Model.mBackObjFilename);
             ExtendBackObjToBackScene(isMetric);    
@@ -166,26 +160,28 @@
         public void SetBackObjPosition(double back_obj_left, double back_obj_top, int picture_width, int picture_height,
            double feet_per_pixel_x, double feet_per_pixel_y, bool isMetric)
         {
-            if ((Model.mBackObjType == eBackType.btDXF) || (Model.mBackObjType == eBackType.btSHP))
+            bool isVectorScene = (Model.mBackObjType == eBackType.btDXF) || (Model.mBackObjType == eBackType.btSHP);
+
+            if (isVectorScene)
             {
                 // The offset uses the model's old bounds, so this must run before
                 // Model.SetBackObjPosition changes them; only feet_per_pixel_x scales the scene.
                 // Example: left 50 at 2 feet per pixel with old left 80 gives x offset 20.
-                BackObjScene.ScaleAndMove(feet_per_pixel_x, new PointInfo {
-                     x = (int)(back_obj_left), y = (int)(back_obj_top) },
-                new PointInfo { x = (int)(back_obj_left * feet_per_pixel_x - Model.mBackObjLeft),
-                y = (int)(back_obj_top * feet_per_pixel_x - Model.mBackObjTop) });
-                Model.SetBackObjPosition(back_obj_left, back_obj_top, picture_width, picture_height,
-                   feet_per_pixel_x, feet_per_pixel_y);
+                PointInfo position = ToPoint(back_obj_left, back_obj_top);
+                PointInfo offset = ToPoint(back_obj_left * feet_per_pixel_x - Model.mBackObjLeft,
+                    back_obj_top * feet_per_pixel_x - Model.mBackObjTop);
+                BackObjScene.ScaleAndMove(feet_per_pixel_x, position, offset);
+            }
+
+            Model.SetBackObjPosition(back_obj_left, back_obj_top, picture_width, picture_height,
+               feet_per_pixel_x, feet_per_pixel_y);
+
+            if (isVectorScene)
+            {
                 // Re-reading the extent replaces the bounds just set with the moved scene's real
                 // extent, and the resized flag lets ScaleAndMoveBackObject repeat the move later.
                 ExtendBackObjToBackScene(isMetric);
                 Model.IsResizedByUser = true;
-            }
-            else
-            {
-                Model.SetBackObjPosition(back_obj_left, back_obj_top, picture_width, picture_height,
-                  feet_per_pixel_x, feet_per_pixel_y);
             }
             
           
@@ -197,18 +193,25 @@
         /// </summary>
         public void ScaleAndMoveBackObject(bool isMetric)
         {
-            double prev_back_obj_left; double prev_back_obj_top;
-            if (Model.IsResizedByUser)
-            {
-                prev_back_obj_left = Model.mBackObjLeft;
-                prev_back_obj_top = Model.mBackObjTop;
-                ExtendBackObjToBackScene(isMetric);
-                BackObjScene.ScaleAndMove(Model.mFeetPerPixelX,
-                    new PointInfo { x = (int)Model.mBackObjLeft, y = (int)Model.mBackObjTop },
-                    new PointInfo { x = (int)(prev_back_obj_left - Model.mBackObjLeft),
-                    y = (int)(prev_back_obj_top - Model.mBackObjTop) });
-                ExtendBackObjToBackScene(isMetric);
-            }
+            if (!Model.IsResizedByUser)
+                return;
+
+            // Saved first, because re-reading the extent overwrites the model's bounds.
+            double prev_back_obj_left = Model.mBackObjLeft;
+            double prev_back_obj_top = Model.mBackObjTop;
+            ExtendBackObjToBackScene(isMetric);
+
+            PointInfo position = ToPoint(Model.mBackObjLeft, Model.mBackObjTop);
+            PointInfo offset = ToPoint(prev_back_obj_left - Model.mBackObjLeft,
+                prev_back_obj_top - Model.mBackObjTop);
+            BackObjScene.ScaleAndMove(Model.mFeetPerPixelX, position, offset);
+            ExtendBackObjToBackScene(isMetric);
+        }
+
+        private static PointInfo ToPoint(double x, double y)
+        {
+            // The casts drop the fraction toward zero: 21.4 becomes 21 and -2.5 becomes -2.
+            return new PointInfo { x = (int)x, y = (int)y };
         }
     
         /// <summary>
